ReadToken has no notion of PDF comments. In PDF syntax a percent sign outside a string starts a comment that runs to the end of the line and counts as whitespace, but today the comment's words come back as ordinary tokens and throw off any caller that expects a fixed token order. Callers should be able to set a SkipComments property on the reader so that ReadToken passes over comments, including one that directly follows a token. It must be off by default, so existing callers get the same tokens as now, and it must be possible to switch it during parsing.

ReadToken skips leading whitespace, peeks at the next byte, returns it alone if it is a delimiter, and otherwise collects bytes until whitespace, a delimiter or the end of the stream. Nothing in that sequence asks whether the byte is a percent sign opening a comment. The text of a comment is therefore cut into tokens like any other content, and the caller cannot tell those tokens from real ones.

Take the input "12 %old", a line feed, then "0 R". The first call gives "12". The second skips the space and lands on the percent sign. Whether that sign comes back alone or attached to the word depends on the delimiter set, but either way "old" reaches the caller before "0" does. With SkipComments on, the second call starts at offset 2, reaches the percent sign at offset 3, reads on through the line feed at offset 7, and returns "0" with the position at 9. The third call returns "R".

The appearance and parsing code in RepeatingCanvasHandler2 calls ReadToken several times in a row and works with the previous and current token, so an extra word in the stream shifts everything after it. That is why the skipping belongs inside ReadToken and not in each caller: a caller only sees finished tokens, and by then the line ending that closes the comment may already have been skipped as whitespace. A caller-side filter would have to inspect raw bytes between calls.

I make it an opt-in property that starts out false. Changing ReadToken unconditionally would alter what existing callers get for any input containing a percent sign, and some may depend on it. A constructor argument would also be opt-in, but it would fix the choice for the life of the reader. That is too rigid, because a percent sign inside a literal string such as "(50% off)" is plain text, and ReadToken does not track parentheses. With a settable property, a parser can turn skipping off when it enters a string and back on afterwards. The property's comment has to say this, since the reader cannot detect it alone.

There are two spots where a comment matters. One is before a token, where whitespace and comments can alternate: several comment lines in a row, or blank lines between them. So the skipping has to loop, dropping whitespace again after each comment until something else comes up. The other is right after a token. For "obj%x", a carriage return, a line feed and "12", the result should be "obj" and then "12". Without a check in the collecting loop, that would work only if the percent sign happens to be a delimiter. I do not want the feature to depend on that, so the loop also stops at a comment start when the property is on, leaving the sign unread for the next call.

Line endings need little care. The comment is read up to and including the first newline character, and for a CR LF pair the remaining LF is whitespace, which the following skip consumes. A comment on the last line with no newline ends when Read returns -1. Peek then also gives -1, the loop stops, and ReadToken returns an empty string, just as it does at the end of the stream now. I read the comment byte by byte and discard it, since building a string for text nobody wants is wasted work.

With the property off, the comment check is always false. The leading skip is then the same single SkipWhitespace call, and the collecting loop has its old condition in effect. The delimiter branch needs no change: when skipping is on, the byte it sees can never be a percent sign, because every comment has been consumed before the peek. For the same reason, the new stop condition cannot produce an empty token in the middle of the stream.

Tests should pin both example inputs with the property on, two consecutive comment lines, and a trailing comment with no newline giving an empty string. One more should run a commented input with the property untouched and compare it with today's tokens, and another should turn the property off midway and check that a percent sign is returned again.

@@ -29,6 +29,13 @@
         private Hashtable firstTable;
         private Hashtable secondTable;
 
+        /// <summary>
+        /// When true, ReadToken treats a PDF comment, from '%' to the end of the line, as
+        /// whitespace. It is false by default. ReadToken does not track literal strings, so turn
+        /// this off while reading the inside of one, where '%' is ordinary text.
+        /// </summary>
+        public bool SkipComments { get; set; }
+
         public long Position
         {
             get
@@ -278,19 +285,20 @@
         /// <summary>
         /// Skips leading whitespace, then returns either one delimiter character or the run of
         /// bytes up to the next whitespace or delimiter, which is left unread. For example, "  obj
-        /// 12" gives "obj" with the space next.
+        /// 12" gives "obj" with the space next. With SkipComments set, comments before the token
+        /// are skipped too, and a '%' ends the token.
         /// </summary>
         public string ReadToken()
         {
             string token = string.Empty;
-            this.SkipWhitespace();
+            this.SkipToTokenStart();
             int ch = this.Peek();
             if (this.IsDelimiter((char)ch))
             {
                 ch = this.ReadAndAppend(ref token);
                 return token;
             }
-            while (ch != -1 && !this.IsWhitespaceOrDelimiter((char)ch))
+            while (ch != -1 && !this.IsWhitespaceOrDelimiter((char)ch) && !this.IsCommentStart(ch))
             {
                 ch = this.ReadAndAppend(ref token);
                 ch = this.Peek();
@@ -298,6 +306,34 @@
             return token;
         }
 
+        /// <summary>
+        /// Moves forward over whitespace and, with SkipComments set, over any run of comments and
+        /// the whitespace between them.
+        /// </summary>
+        private void SkipToTokenStart()
+        {
+            this.SkipWhitespace();
+            while (this.IsCommentStart(this.Peek()))
+            {
+                int ch;
+                do
+                {
+                    ch = this.Read();
+                }
+                while (ch != -1 && !this.IsNewLineChar((char)ch));
+                // The LF of a CR LF pair is still unread here and is skipped as whitespace.
+                this.SkipWhitespace();
+            }
+        }
+
+        /// <summary>
+        /// Always false while SkipComments is off.
+        /// </summary>
+        private bool IsCommentStart(int A_0)
+        {
+            return this.SkipComments && A_0 == '%';
+        }
+
         public long Seek(long A_0, SeekOrigin A_1)
         {
             return this.stream.Seek(A_0, A_1);
